In the chest reward result dialog, each role's row shows only the first item that role gained. Someone who won several items looks as if they won just one. The row should also tell players how many item entries the role gained in total, while single-item rows keep reading as they do now.

The row renderer looks at itemGained.arrItemBase, and when it is not empty takes entry 0, looks it up through ItemReader and writes its name, quantity and icon. The length of the list is used only for the emptiness check. A role with one gained entry and a role with four therefore get rows of the same shape, and nothing on screen hints at the other three. In a result dialog that is misleading, because the reward looks smaller than it was.

I want to keep the first item as the face of the row and add the total to the name text. Showing every item would need more labels and icons in the row prefab, which this code cannot supply by itself. Putting the total into the "X" label is the other obvious spot, but that label states the quantity of the displayed item, and mixing in a second number would make it ambiguous. A small helper that builds the name text from the first name and the entry count keeps the renderer readable.

Take a role whose first item is named A with nQuantity 2 and who has three entries. Today the labels read "A" and "X2"; with the change they read "A 等3项" and "X2". With a single entry the helper returns "A" untouched. The number counts entries, including the displayed one, so two entries with the same item id count as two. That suits me, since the quantity shown belongs only to the first entry and the player should know there is more. An empty list or an unknown first id still skips the text assignments as now, so those cases do not gain a count.

A test should pin the helper's text for counts of one, two and three, and that the quantity label and icon still follow entry 0. The name text is assigned whole on each successful render, so a suffix does not accumulate when a row is drawn again. The longer text probably fits, but the label's width and overflow setting in the prefab still have to be checked with a long item name. The panel is addressed elsewhere by its prefab path, "UI/wedding/GameCardBalancPanel", which this does not touch.

@@ -114,20 +114,32 @@
         UILabel itemNameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "ItemName");
         UILabel totalCountLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "ItemCount");
         UITexture itemIconTexture = GameUtils.GetComponentInChildrenByName<UITexture>(go, "ItemIcon");
-        // Only the first gained item is shown. With no items, or an id ItemReader doesn't know,
-        // the item labels and icon stay as they were.
-        if(itemGained.arrItemBase.Count > 0)
+        // Only the first gained item is shown, with the number of entries after its name when
+        // there are several. With no items, or a first id ItemReader doesn't know, the item
+        // labels and icon stay as they were.
+        int gainedCount = itemGained.arrItemBase.Count;
+        if(gainedCount > 0)
         {
             var itemBase = itemGained.arrItemBase[0];
             var item = Singleton<ItemReader>.instance.GetItem((uint)(itemBase.nItemID));
             if (item != null)
             {
-                itemNameLabel.text = item.Name;
+                itemNameLabel.text = GetItemNameText(item.Name, gainedCount);
                 totalCountLabel.text = "X" + itemBase.nQuantity;
                 NGUIUtil.SetUITexturePath(itemIconTexture, StoreProxy.GetItemIconPath(item));
             }
         }
         
+    }
+
+    // The count covers every gained entry, including the one whose name is shown.
+    string GetItemNameText(string firstItemName, int gainedCount)
+    {
+        if (gainedCount <= 1)
+        {
+            return firstItemName;
+        }
+        return string.Format("{0} 等{1}项", firstItemName, gainedCount);
     }
 
     void ShareBtnHandler()
